The stage generator tests sample every chapter only at stages 1, 60, 100 and its last stage. That skips the stages where behaviour changes: where one segment hands over to the next, and the stage just before blanks become allowed. Determinism is checked for one chapter, with the same stage generated twice in a row. The final-stage flag is checked only from the first segment of a hand-built chapter, and never against real chapter data.

The tests should cover the segment ends and both sides of each blank threshold in every chapter. They should show that a stage comes out the same whatever was generated before it. They should also check segment lookup and the final stage on every real chapter.

The board-and-field test walks every chapter id and generates each chapter at a fixed list of stages: 1, 60, 100 and the chapter's AllStageCount. For each generated stage it looks up the segment with GetMapData. It then checks the blank count against `stage >= data.BlankBlockStage ? data.BlankBlockMaxCount : 0`, checks the board against the pieces and checks the field against the pieces. The checks are thorough, but the stages they run on are picked without regard to the chapter's structure. The generator's rules change at segment boundaries and at each segment's BlankBlockStage, and the fixed list hits those points only by chance.

The comment in that test uses a BlankBlockStage of 60 as its example. In that case the fixed list does sample stage 60, the first stage where blanks may appear. It never samples stage 59, the last stage where the limit is 0. A generator that let blanks in one stage early would pass. The same goes for a segment whose MaxStage puts its first stage at, say, 25. Nothing generates stage 24 or 25, so an off-by-one in the generator's own segment lookup would go unnoticed.

I want the sampled stages to come from the chapter data itself. A small static helper next to Dump and Shape can build a sorted set for a chapter id. The set starts with the four stages used today, so no existing sample is dropped. It then walks chapter.MapData with a running start, the same way GetMapData counts segments. For a segment with a positive MaxStage it adds start and start + MaxStage - 1. For every segment it adds BlankBlockStage - 1 and BlankBlockStage.

The result is filtered to the range 1 to AllStageCount. The exception is 60 and 100, which the present loop generates for every chapter whatever its length, and which I keep for that reason. Stage 0 is dropped, which the current loop never generated either. A SortedSet also removes duplicates when a threshold coincides with a segment end. I write the filter lambda with a name other than s, because s is the generated stage inside the test.

Take the hand-built chapter with segment lengths 10, 15 and 5, and suppose the middle segment's BlankBlockStage is 12. Today none of stages 1, 60, 100 or the last stage fall inside it. With the helper the samples are 1, 9, 10, 11, 12, 24, 25, 29 and the last stage, plus 60 and 100. Stage 11 must then have no blanks and stage 12 may have up to the segment's maximum. The blank assertion itself stays exactly as it is. Only the list of stages fed to it grows, so nothing is loosened.

I considered listing extra stages by hand per chapter, which the old fixed array suggests. That would go stale the moment chapter data changes and would still miss new segments. Deriving the samples from MapData keeps the test tied to the data it checks.

The determinism test generates chapter 41 stage 100 twice back to back and compares the dumps, then checks that stage 101 differs. That proves the seed comes from chapter and stage only when nothing else disturbs shared state between the two calls. If the generator reseeded only on first use, or kept some static counter, two identical calls in a row could still agree. I add a second test for this. It generates stage 1 and the last stage of every chapter and stores each dump under "id/stage". It then generates them all again with the chapter list reversed and the two stages swapped. Every dump must match its stored twin. The key is prefixed to both sides of Assert.Equal, so a failure names the chapter and stage, as the board test already does with its where prefix. If a chapter has only one stage, both entries share a key. That is harmless, since the stored dump is the same either way.

The generation helper makes a fresh GameObject per call and never destroys it, and its comment says so. The new tests add more calls but do not change that. I leave it alone, since cleanup is not what these tests are about.

The segment test builds one chapter and checks GetMapData at both ends of each segment and past the end. It then sets CurrentBaseData to seg[0] and checks that stage 29 is not final and stage 30 is. The comment there stresses that the current segment is the first one. It does not show that the final stage is counted over all segments when the current one is the last or a middle one. That is exactly the case where a sum starting at the current segment, or one using only the current segment's MaxStage, would go wrong. So I repeat the 29/30 pair with seg[2] and check 30 with seg[1].

I also build a chapter with a single segment of MaxStage 7. In that degenerate case the first segment is also the last. GetMapData must return it for 0, 6 and 7, since 7 is past the end. Stage 6 must not be final and stage 7 must be.

None of this touches real chapter data, so I add a test that does. For every id it takes the chapter and requires a non-empty MapData, because GetMapData returns null for an empty chapter and the generator tests would then fail in a confusing way. It walks the segments with a running start. For each segment with a positive MaxStage it asserts that GetMapData returns that segment at its first and last stage. After the walk, GetMapData(start) must be the last segment, matching the past-the-end rule. Then, with each segment in turn as CurrentBaseData, stage start - 1 must not be final and stage start must be.

Segments with MaxStage 0 are skipped in the lookup checks, because their range is empty and GetMapData would rightly return a later segment. They still take part in the final-stage loop, where they only add 0 to the sum. I assert only the pair start - 1 and start, because the hand-built test pins no more than that. I do not know whether IsFinalStage uses equality or at-least.

I do not assert that ParentChapter is the same object GetChapter returns. The final-stage checks already depend on ParentChapter being wired up. A broken link would show there, without my assuming how chapters are stored.

The header comment lists the helpers and the tests one by one, so it has to name the new sampling helper and the two new tests. The board test's summary comment should say that it now samples segment ends and blank thresholds. The segment test's comment should say that the final stage is checked from any current segment.

What the new tests pin down is concrete. No stage just below a BlankBlockStage has a blank. Every segment's first and last stage, apart from stage 0, generate a consistent board and field. Generation order has no effect on the result. On real data, segment lookup and the final stage agree with the running sum of MaxStage.

@@ -2,9 +2,11 @@
  * Checks the stage generator and the chapter segment lookup. Generate drives
  * MapCreator.CreateSingleMap frame by frame until its callback fires. Dump flattens a StageInfo
  * into one string so two generations can be compared whole. Shape moves a piece's cells to the
- * origin so its board, field and definition copies can be compared. One test repeats a generation,
- * one samples every chapter and cross-checks board, field and pieces, and one builds a chapter by
- * hand to check GetMapData and the final-stage flag.
+ * origin so its board, field and definition copies can be compared. SampleStages picks the stages a
+ * chapter is checked at, including both ends of every segment and both sides of every blank
+ * threshold. One test repeats a generation, one regenerates every chapter in reverse order, one
+ * samples every chapter and cross-checks board, field and pieces, one builds chapters by hand to
+ * check GetMapData and the final-stage flag, and one checks the same on every real chapter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,6 +58,32 @@
         return string.Join(" ", list.Select(c => (c.Key - x0) + "," + (c.Value - y0)).OrderBy(t => t));
     }
 
+    // The stages a chapter is checked at: the fixed 1, 60 and 100, the last stage, the first and
+    // last stage of every segment, and the stages on either side of every BlankBlockStage, in
+    // ascending order without repeats.
+    static List<int> SampleStages(int chapterId)
+    {
+        var chapter = ChapterList.GetChapter(chapterId);
+        int last = chapter.AllStageCount;
+        var stages = new SortedSet<int> { 1, 60, 100, last };
+        int start = 0;
+        foreach (var data in chapter.MapData)
+        {
+            // A segment covers MaxStage stages from start on, counted as GetMapData counts them.
+            if (data.MaxStage > 0)
+            {
+                stages.Add(start);
+                stages.Add(start + data.MaxStage - 1);
+            }
+            stages.Add(data.BlankBlockStage - 1);
+            stages.Add(data.BlankBlockStage);
+            start += data.MaxStage;
+        }
+        // Stage 0 and stages past the last one are left out, except the fixed 60 and 100, which
+        // every chapter is generated at whatever its length.
+        return stages.Where(st => (st >= 1 && st <= last) || st == 60 || st == 100).ToList();
+    }
+
     // The same chapter and stage give the same stage (seed from the chapter and stage), another stage another one.
     [Fact]
     public void SameChapterAndStageGiveTheSameStage()
@@ -70,7 +98,27 @@
         });
     }
 
-    // Every board cell belongs to a real piece of the same shape or is blocking (within the chapter's blank limits); the field holds each piece (decoy too) once, in its shape, with a colour.
+    // What was generated before does not matter: every chapter's first and last stage dump the
+    // same when generated again with the chapters and stages in reverse order.
+    [Fact]
+    public void GenerationDoesNotDependOnWhatRanBefore()
+    {
+        Isolated.Run(() =>
+        {
+            var ids = ChapterList.GetChapterIdList().ToList();
+            var dumps = new Dictionary<string, string>();
+            foreach (int id in ids)
+                foreach (int stage in new[] { 1, ChapterList.GetChapter(id).AllStageCount })
+                    dumps[id + "/" + stage] = Dump(Generate(id, stage));
+            ids.Reverse();
+            // The key leads both sides, so a mismatch names the chapter and stage.
+            foreach (int id in ids)
+                foreach (int stage in new[] { ChapterList.GetChapter(id).AllStageCount, 1 })
+                    Assert.Equal(id + "/" + stage + " " + dumps[id + "/" + stage], id + "/" + stage + " " + Dump(Generate(id, stage)));
+        });
+    }
+
+    // At every sampled stage (segment ends and blank thresholds included), every board cell belongs to a real piece of the same shape or is blocking (within the chapter's blank limits); the field holds each piece (decoy too) once, in its shape, with a colour.
     [Fact]
     public void BoardAndFieldMatchThePieces()
     {
@@ -80,7 +128,7 @@
             // decoy were produced somewhere.
             int blanks = 0, decoys = 0;
             foreach (int id in ChapterList.GetChapterIdList())
-                foreach (int stage in new[] { 1, 60, 100, ChapterList.GetChapter(id).AllStageCount })
+                foreach (int stage in SampleStages(id))
                 {
                     StageInfo s = Generate(id, stage);
                     string where = id + "/" + stage + " ";
@@ -122,7 +170,7 @@
         });
     }
 
-    // GetMapData walks the segments by their MaxStage and gives the last one past the end; the final stage counts all segments.
+    // GetMapData walks the segments by their MaxStage and gives the last one past the end; the final stage counts all segments whichever one is current.
     [Fact]
     public void MapDataAcrossSegmentsAndPastTheEnd()
     {
@@ -153,6 +201,64 @@
             Assert.False(GameInfo.IsFinalStage);
             GameInfo.CurrentStageNum = 30;
             Assert.True(GameInfo.IsFinalStage);
+
+            // From the last or the middle segment the final stage is still 30.
+            GameInfo.CurrentBaseData = seg[2];
+            GameInfo.CurrentStageNum = 29;
+            Assert.False(GameInfo.IsFinalStage);
+            GameInfo.CurrentStageNum = 30;
+            Assert.True(GameInfo.IsFinalStage);
+            GameInfo.CurrentBaseData = seg[1];
+            Assert.True(GameInfo.IsFinalStage);
+
+            // With one segment of 7 stages that segment is first and last: stages 0 to 6, then 7
+            // past the end and final.
+            var single = new ChapterList.Chapter();
+            single.MapData.Add(new ChapterList.ChapterMapData { MaxStage = 7, ParentChapter = single });
+            Assert.Same(single.MapData[0], single.GetMapData(0));
+            Assert.Same(single.MapData[0], single.GetMapData(6));
+            Assert.Same(single.MapData[0], single.GetMapData(7));
+            GameInfo.CurrentBaseData = single.MapData[0];
+            GameInfo.CurrentStageNum = 6;
+            Assert.False(GameInfo.IsFinalStage);
+            GameInfo.CurrentStageNum = 7;
+            Assert.True(GameInfo.IsFinalStage);
+        });
+    }
+
+    // Every real chapter finds each segment at its first and last stage and the last one past the
+    // end, and its final stage is the sum of all MaxStage whichever segment is current.
+    [Fact]
+    public void RealChaptersResolveEverySegment()
+    {
+        Isolated.Run(() =>
+        {
+            foreach (int id in ChapterList.GetChapterIdList())
+            {
+                var chapter = ChapterList.GetChapter(id);
+                Assert.NotEmpty(chapter.MapData);
+                int start = 0;
+                foreach (var data in chapter.MapData)
+                {
+                    // A segment of no stages has no range of its own to look up.
+                    if (data.MaxStage > 0)
+                    {
+                        Assert.Same(data, chapter.GetMapData(start));
+                        Assert.Same(data, chapter.GetMapData(start + data.MaxStage - 1));
+                    }
+                    start += data.MaxStage;
+                }
+                Assert.Same(chapter.MapData.Last(), chapter.GetMapData(start));
+
+                foreach (var data in chapter.MapData)
+                {
+                    GameInfo.CurrentBaseData = data;
+                    GameInfo.CurrentStageNum = start - 1;
+                    Assert.False(GameInfo.IsFinalStage, id + "/" + (start - 1));
+                    GameInfo.CurrentStageNum = start;
+                    Assert.True(GameInfo.IsFinalStage, id + "/" + start);
+                }
+            }
         });
     }
 }
